Several of the game tests reach the right end state without checking the step that is supposed to cause it, so they can pass while that step is broken. The exit test never confirms that the click before Pause really failed. The pause test compares only the screen. The back test never confirms that the win happened. Restart from GameOver checks lives but not the gauge. The missing test does not confirm that the run ended for lack of lives. Each of these tests should check the step it is named for, not only where the game ends up.

The tests in this class drive the menu, the Play scene and GameOver, and then read statics and the shown objects to judge the result. Several of them check only the final scene or value. That leaves room for a broken middle step to go unnoticed, because a later action may put the game into the expected state anyway.

The exit test is the clearest case. Its comment says the pause menu's exit button starts inactive, so the click before Pause prints "no Exit.ExitGame here" and not "quit". The only assertion is that "quit" was heard once. If that click did nothing at all, printed nothing, or was routed somewhere else, the count would still be 1. Heard already counts lines by prefix, so asserting exactly one "no Exit.ExitGame here" line pins the failed lookup. The constructor resets Engine.quit to false, which suggests that Application.Quit probably sets it. I will assert it after each real quit, assert it is still false after the failed click, and clear it in between so each exit is judged on its own. Play is already called today while quit is true, so clearing it cannot disturb loading.

The pause test reads the gauge into a local before waiting 3 s, but it uses that value only after Resume, to show the drain went on. Its comment argues that an unchanged screen proves time stood still. That holds only if the gauge shows up in Show's output, which this class does not establish. Asserting that Time.timeScale is 0 right after Pause, and that GameController.gauge equals the saved value after the wait, turns the argument into a check. The existing check after Resume keeps its meaning.

The back test sets the gauge to 190 and waits 1.1 s. The comment says this "ends the run at once". Nothing confirms that it did, so the test would pass even if the win never fired and Back were pressed during a live run. The stages test shows what a girl's win looks like: the time scale drops to 0 and "sound: winfemale" is heard once. girl1 is at index 0, so its win sound is the female one. Asserting both before Back makes the restart-after-a-win path real. After Play boy1 and the 1.1 s wait, I also assert that the time scale is 1 again. The gauge check there implies it already, but an explicit check reads better.

The restart test says a raised gauge must not survive Restart, but it checks the gauge only on the pause path. The GameOver path sets Life.lifes to 0 and checks for 3 lives and the Play scene, nothing more. I will set the gauge to 90 before that Restart click as well. Then I wait 1.1 s, as on the pause path, and expect the same lifeText of "3" and 0.5500031 − 1 on the gauge, about −0.45. Today a gauge of 90 carried across that Restart would go unnoticed. Afterwards it would read about 88.9, not −0.45, and fail. On the pause path I add an explicit check that the time scale is 1 after Restart, since Pause left it at 0.

The missing test drops two dripWater misses after resetting the gauge to 0.55, and its comment says they take the last two lives. It checks only that GameOver loaded and "sound: loseman" played. Asserting Life.lifes is 0 ties the game over to the lives and not to something else. This rests on the GameOver scene probably leaving the lives alone, which the restart test's own setup also assumes when it sets them to 0 after loading GameOver.

I considered asserting that at least one drop exists in the stages test, where Assert.All over an empty set passes vacuously. I also considered asserting that a QuanLot falls in the first run of the QuanLot test. Both depend on spawn timing that these tests do not pin down, so they would add flakiness rather than sharpness, and I leave them out. DropsIn has a similar question about whether the run survives, but it rests on spawn contents that are not settled here.

Take the exit test as an example. Today, a stand-in that ignored inactive buttons silently would give Heard("quit") == 1 and Heard("no Exit.ExitGame here") == 0, and the test would pass. With the new check it fails on the second count. For the GameOver restart, a Restart that reset lives but kept the static gauge would leave about 88.9 after 1.1 s instead of about −0.45, which the new three-digit comparison catches.

No existing assertion is removed or loosened, and no comment becomes false except the two I reword: the pause test's "unchanged screen" sentence and the inactive-button sentence in the exit test. The helpers Heard, Shown, Load and Play stay as they are, and so do the constructor's resets.

@@ -99,15 +99,22 @@
 	[Fact]
 	public void ExitQuitsFromTheMenuThePauseMenuAndGameOver () {
 		Program.Click ("Exit.ExitGame");
+		Assert.True (Engine.quit && Heard ("quit") == 1);
+		// Each exit is judged on its own, so quit is cleared before the next click.
+		Engine.quit = false;
 		Play ("girl1");
 		// The pause menu's exit button starts inactive, so this click prints "no Exit.ExitGame
-		// here" instead of "quit". After Pause, the button is found.
+		// here" instead of "quit" and leaves quit unset. After Pause, the button is found.
 		Program.Click ("Exit.ExitGame");
+		Assert.True (Heard ("no Exit.ExitGame here") == 1 && !Engine.quit);
 		Assert.Equal (1, Heard ("quit"));
 		Program.Click ("Pause.PauseGame");
 		Program.Click ("Exit.ExitGame");
+		Assert.True (Engine.quit && Heard ("quit") == 2);
+		Engine.quit = false;
 		Load ("GameOver");
 		Program.Click ("Exit.ExitGame");
+		Assert.True (Engine.quit);
 		Assert.Equal (3, Heard ("quit"));
 	}
 
@@ -211,6 +218,8 @@
 		Program.Wait (0.8f);
 		Assert.Equal ("GameOver", Application.loadedLevelName);
 		Assert.Equal (1, Heard ("sound: loseman"));
+		// The run ended for want of lives, not for the gauge, which was put back above zero.
+		Assert.Equal (0, Life.lifes);
 	}
 
 	[Fact]
@@ -218,12 +227,14 @@
 		Play ("girl1");
 		Program.Wait (1.5f);
 		Program.Click ("Pause.PauseGame");
+		Assert.Equal (0f, Time.timeScale);
 		string paused = Program.Show ();
 		float gauge = GameController.gauge;
 		Program.Wait (3f);
 		// Frame runs FixedUpdate, physics and coroutines only while the time scale is above zero,
-		// so an unchanged screen after 3 s shows that time stood still.
+		// so an unchanged screen and gauge after 3 s show that time stood still.
 		Assert.Equal (paused, Program.Show ());
+		Assert.Equal (gauge, GameController.gauge);
 		Program.Click ("Resume.ResumeGame");
 		Program.Wait (0.2f);
 		Assert.True (Time.timeScale == 1f && GameController.gauge < gauge);
@@ -238,12 +249,18 @@
 		Program.Click ("Pause.PauseGame");
 		Program.Click ("Restart.RestartGame");
 		Program.Wait (1.1f);
+		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("3", GameObject.Find ("lifeText").GetComponent<Text> ().text);
 		Assert.Equal (0.5500031f - 1f, GameController.gauge, 3);
+		// Restart from GameOver must drop a raised gauge as well as the lost lives.
 		Load ("GameOver");
 		Life.lifes = 0;
+		GameController.gauge = 90f;
 		Program.Click ("Restart.RestartGame");
 		Assert.True (Application.loadedLevelName == "Play" && Life.lifes == 3);
+		Program.Wait (1.1f);
+		Assert.Equal ("3", GameObject.Find ("lifeText").GetComponent<Text> ().text);
+		Assert.Equal (0.5500031f - 1f, GameController.gauge, 3);
 	}
 
 	[Fact]
@@ -254,10 +271,13 @@
 		// with 3 lives and the fresh gauge.
 		GameController.gauge = 190f;
 		Program.Wait (1.1f);
+		// The win stops time and plays the girl's win sound, so Back really leaves a finished run.
+		Assert.True (Time.timeScale == 0f && Heard ("sound: winfemale") == 1);
 		Program.Click ("BackPlay.back2");
 		Assert.True (Application.loadedLevelName == "Start" && Shown ("menu"));
 		Play ("boy1");
 		Program.Wait (1.1f);
+		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("3", GameObject.Find ("lifeText").GetComponent<Text> ().text);
 		Assert.Equal (0.5500031f - 1f, GameController.gauge, 3);
 	}
